A digit pattern can be given a parent, a call type and a rate through its Set methods, but there is no matching way to take one away. Passing null is silently ignored, so callers have to know to blank the Guid reference themselves. Doing that can leave the old object cached, and setting the same object again is then ignored.

Provide an explicit way to remove each of the three references, so that the pattern forgets the related object, interested listeners are notified, and the same object can be assigned again afterwards. Existing Set calls, including those passing null, must behave as they do now.

A pattern holds each related object twice: as a Guid reference such as m_RateRefId, and as a cached object such as m_Rate. SetParent, SetCallType and SetRate fill both halves together. None of them can empty them, because each begins with a test that value is not null and does nothing otherwise. The comment in SetParent says so outright: a parent link is removed only by setting ParentRefId to Guid.Empty.

That workaround touches only one of the two halves. Assigning ParentRefId does not go through the line in SetParent that raises "Parent", so a listener waiting for that name probably hears nothing when the link goes away. The cached object can also outlive the reference, and this matters because the Set methods decide whether there is work to do by comparing the new value with the cache, not with the Guid.

Take a pattern whose rate is rateA, so m_Rate is rateA and RateRefId is rateA.ID. A caller sets RateRefId to Guid.Empty and then calls SetRate(rateA) before anything has refreshed the cache. The value is not null but it equals m_Rate, so the condition is false and RateRefId stays Guid.Empty. The caller believes a rate is assigned and the pattern has none. With ClearRate used for the first step, m_Rate becomes null and RateRefId becomes Guid.Empty. SetRate(rateA) then finds a value that differs from the cache, stores it and sets RateRefId back to rateA.ID.

The obvious alternative is to let null mean "remove" in the Set methods. I decide against it because existing code relies on null being harmless: the plan tree copies a call type with newPattern.SetCallType(parentPattern.GetCallType()), and GetCallType can return null for a pattern that has no call type. Changing what null means would turn such a copy into a removal on any target that already has a value. Separate ClearParent, ClearCallType and ClearRate methods state the intent at the call site and leave every current call alone.

Each new method drops the cached object first and only then assigns Guid.Empty through the public property. The order is deliberate, since a handler that reacts to the notification should not find the old object still in the field. Going through the property also keeps the dependent names, CallTypeName and RateName, in step with the reference. ClearParent additionally raises "Parent", as SetParent does, but only when there was a reference to remove. Calling it on a root pattern whose m_ParentRefId is already Guid.Empty therefore announces nothing and merely makes sure that m_Parent is null.

Undo needs some thought, because the cached objects are marked NotUndoable while the Guid references are not. If an edit that cleared the rate is cancelled, the reference comes back and the cache stays null, so the next GetRate has to load the rate by its ID. That is fine for a saved rate or call type. One that was never saved cannot be recovered this way, so a caller that clears such an object and then cancels has to assign it again. Keeping the cache would avoid that, but it would bring back the ignored reassignment described above.

ClearParent changes only this pattern's side of the relationship. It does not take the pattern out of the former parent's Children collection, because removing an item from an editable collection probably schedules it for deletion, which is very different from unlinking it. I put that in the method's summary so nobody assumes otherwise. Two existing comments change as well: the one in SetParent would become false, and the one above the fields should describe how the cache is dropped along with the reference.

Tests should pin down, for each of the three references, that clearing leaves the Guid empty and the matching Get method returning null, and that setting the same object again restores its ID. For the parent, "Parent" should be raised once when a link existed and not at all when there was none. A last check should confirm that passing null to SetParent and SetRate still leaves an existing reference in place.

@@ -37,6 +37,7 @@
         /// <summary>
         /// Cached related objects are kept out of CSLA undo; only the Guid references below are
         /// undone, and each Get method reloads a cache whose ID no longer matches its reference.
+        /// Each Clear method drops the cached object together with its reference.
         /// </summary>
         [NotUndoable]
         private Rate m_Rate;
@@ -260,9 +261,8 @@
 
         public void SetParent(DigitPattern value)
         {
-            // Null, or the same object as the cached parent, is ignored, so a parent link is
-            // removed only by setting ParentRefId to Guid.Empty. Besides ParentRefId's own
-            // notification, "Parent" is raised.
+            // Null, or the same object as the cached parent, is ignored; use ClearParent to remove
+            // a parent link. Besides ParentRefId's own notification, "Parent" is raised.
             if (value != null && !value.Equals(m_Parent))
             {
                 m_Parent = value;
@@ -272,6 +272,21 @@
         }
 
         /// <summary>
+        /// Removes the link to the parent pattern. Only this side is changed: the pattern is not
+        /// taken out of the former parent's Children collection.
+        /// </summary>
+        public void ClearParent()
+        {
+            // The cache goes first, so that handlers of the notifications below no longer see it.
+            m_Parent = null;
+            if (m_ParentRefId != Guid.Empty)
+            {
+                ParentRefId = Guid.Empty;
+                PropertyHasChanged("Parent");
+            }
+        }
+
+        /// <summary>
         /// Same caching rule as GetParent: reload only on an ID mismatch, and return null for
         /// Guid.Empty.
         /// </summary>
@@ -330,6 +345,17 @@
         }
 
         /// <summary>
+        /// Leaves this pattern without a call type. The CallTypeRefId and CallTypeName changes are
+        /// raised only if one was assigned.
+        /// </summary>
+        public void ClearCallType()
+        {
+            // Without the cached object, a later SetCallType with the same call type is accepted.
+            m_CallType = null;
+            this.CallTypeRefId = Guid.Empty;
+        }
+
+        /// <summary>
         /// Same lazy load as GetCallType, with Guid.Empty meaning no rate.
         /// </summary>
         public Rate GetRate()
@@ -363,6 +389,17 @@
                 m_Rate = value;
                 this.RateRefId = m_Rate.ID;
             }
+        }
+
+        /// <summary>
+        /// Leaves this pattern without a rate. The RateRefId and RateName changes are raised only
+        /// if one was assigned.
+        /// </summary>
+        public void ClearRate()
+        {
+            // Without the cached object, a later SetRate with the same rate is accepted.
+            m_Rate = null;
+            this.RateRefId = Guid.Empty;
         }
 
         public override bool IsDirty
